RijndaelParameters can pack itself into the key-exchange blob, but offers no way to get the parameters back from one. A receiving end must reimplement the layout, including the implied key size. Let the class restore itself from its own blob and reject truncated ones. The format must stay unchanged.

GetBlob writes the block size, the IV length, the IV, key_length and then the key, and returns the bytes. Its comment tells a reader to work out the key's byte count from key_length in bits, because that count is never written. So the class owns the layout in one direction only, and whoever consumes a blob has to repeat the field order and the bits-to-bytes rule by hand. If the two drift apart, the ends disagree about key material, and the first sign is probably unreadable data.

I want the inverse to sit right beside GetBlob, as a static FromBlob that returns a filled RijndaelParameters. Writing the key's byte count into the blob would make parsing more obvious, but it would alter bytes that a peer probably already parses, so the layout stays as it is and the reader divides key_length by 8. The comment on GetBlob should point to FromBlob, so that anyone changing the layout sees that both must move together.

Take a blob with block size 128, a 16-byte IV and a 256-bit key: 4 + 4 + 16 + 4 + 32 gives 60 bytes. Today the class can only produce those bytes; with FromBlob they come back as block_size 128, the same 16 IV bytes, key_length 256 and the same 32 key bytes. Cut that blob to 50 bytes and only 22 key bytes remain. BinaryReader.ReadBytes returns a short array there without complaint, so FromBlob compares the key's length with the expected one and throws EndOfStreamException. A cut inside the IV needs no check of its own, since the following ReadInt32 then hits the end of the stream and throws the same exception type.

Bytes after the key are ignored. A test should pin the round trip for 128-bit and 256-bit keys, plus a cut in the IV and a cut in the key. Whether a receiving end elsewhere already has its own parser that could move over to this one still has to be checked.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Layout: block size, IV length, IV bytes, key_length, key bytes. The key's byte count is
         /// not written, so a reader must derive it from key_length in bits (256 gives 32 bytes).
+        /// FromBlob reads this layout back; keep the two in step.
         /// </summary>
         public byte[] GetBlob()
         {
@@ -98,5 +99,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Restores the parameters from a decrypted blob that was packed by GetBlob.
+        /// </summary>
+        public static RijndaelParameters FromBlob(byte[] blob)
+        {
+            using (MemoryStream ms = new MemoryStream(blob))
+            using (BinaryReader reader = new BinaryReader(ms))
+            {
+                RijndaelParameters rp = new RijndaelParameters();
+                rp.block_size = reader.ReadInt32();
+                rp.iv = reader.ReadBytes(reader.ReadInt32());
+                rp.key_length = reader.ReadInt32();
+                rp.key = reader.ReadBytes(rp.key_length / 8);
+
+                // ReadBytes returns a short array at the end of the stream instead of throwing.
+                if (rp.key.Length != rp.key_length / 8)
+                    throw new EndOfStreamException("The key in the parameter blob is truncated.");
+
+                return rp;
+            }
+        }
     }
 }
